The Rhino tool tests mostly check the happy path, and several tool behaviours are never pinned down. Only the operator's missing-argument error is checked. Nothing shows that a refused zoom leaves the camera alone. Nothing runs the tools against an empty document, or a replaced one, beyond a single undo call. The image check stops at four bytes of signature, and list_objects is never asked about the Default layer on its own or about Walls with the curve filter. I want these edge and error paths covered, so that a regression in any of them fails a test instead of slipping through.

The tests drive every tool over HTTP through ToolText and CallTool, all but get_commands after NewScene builds a known document. That document has two unnamed points on Default, plus the North wall line from the origin to (3, 4, 0) and the grouped Corner point on Walls. Most tests assert the success text and then inspect the document or viewport. Errors get less attention. The only missing-argument case is rhinoceros_operator without script, checked through the isError flag. The only bad inputs for zoom_to_object are a malformed id and an unknown id, and only their messages are checked.

I group the gaps into three kinds. First, error results that are unchecked or checked only on one tool. Second, documents other than the populated scene. Third, assertions that are weaker than the data allows. I want to cover all three without loosening anything that is already asserted.

For missing arguments, the operator's reply is an isError result with the text "Missing required argument 'script'.". That wording reads like a generic check on required arguments rather than something specific to the operator, so validate_script, which takes the same script argument, probably gives the identical result. zoom_to_object has objectId as its only argument, so omitting it should give the same shape with 'objectId' in the quotes. I assert the flag and the exact text for both, the same way the operator test does. If the server does not treat objectId as required, the test fails and shows that gap, which is the purpose.

The zoom test checks the camera target after a successful zoom to North wall, which is (1.5, 2, 0), the centre of its bounding box. It then sends "not-a-guid" and a fresh random Guid and checks only the reply text. A tool that moved the camera before refusing would still pass. I re-check CameraTarget after both refusals and expect it still to be (1.5, 2, 0). The earlier assertion already compares Point3d values with Assert.Equal, so floating-point noise is not a new risk here.

For list_objects, today's test filters Walls, then curve alone, then no filter, then Default with curve, then the unknown Roof layer. Default without a type filter is never asked for. Under the scene's layout it must answer "Objetos encontrados: 2", list the Default layer, and include neither the North wall nor the Corner id. Walls combined with curve is also missing. It should give "Objetos encontrados: 1", containing the North wall id and not the Corner id. That is the positive half of the combination rule the existing comment describes, and today only the empty half is checked. I keep the existing Default-with-curve and Roof checks exactly as they are.

validate_script is meant to compile as the operator runs. The operator test uses "doc.Objects.AddPoint(new Point3d(5,6));" as its rejected script, but the validator is only tested on a different broken script. I feed that same one-line script to validate_script and expect the "❌ Compile errors found:" opening and a "- Line 1: " entry. That follows from the 1-based line numbering the "- Line 2: " check already relies on. I also confirm the count stays at four, since validation must not run anything.

The operator test is named for running on the active document, but the active document and the test's document are always the same there, so the name is not really tested. The undo test already shows that RhinoDoc.Create(null) makes the new document the one the tools read. I add a test that builds the scene, creates a fresh document, and runs a script adding a point at (1, 2, 3). The fresh document should then hold exactly that one point, found with Assert.Single, and the scene document should still hold its four objects. RhinoDoc.Create returns the new document, so I can hold both.

get_scene is only ever called on the four-object scene. I add a test that creates a fresh document after NewScene and asks for the scene. It should report "- Total objects: 0", and neither "North wall", "Corner" nor a "## Layer: `Walls`" heading should appear. I deliberately assert nothing about a Default heading, since whether an empty layer is listed is not something these lines establish. The heading string is the split marker from the first test plus the backticked layer name, so it matches the format that test checks.

The undo test stops after checking the document count and that Corner is gone. I also want the tools to agree with the document. get_scene afterwards should report "- Total objects: 3" and must not mention Corner, and the North wall must still be in the document, because one undo removes exactly one addition. On the fresh document, I capture the result of RhinoDoc.Create, confirm it is empty after the warning, and call undo a second time expecting the same "⚠️ No había nada que revertir." text. That shows an empty history stays empty rather than failing on the second try.

The image test decodes the base64 data and compares the first four bytes with 0x89 'P' 'N' 'G'. Any reply starting with those four bytes passes, even one that stops right there or is otherwise broken. A PNG has a fixed eight-byte signature ending 0x0D 0x0A 0x1A 0x0A, followed by an IHDR chunk whose type sits at bytes 12 to 15 and whose width and height are big-endian 32-bit integers at bytes 16 and 20. I first require at least 24 bytes, so the indexing is safe and a short reply fails with a readable message. Then I compare the full eight-byte signature, check "IHDR" via System.Text.Encoding.ASCII, and require a positive width and height. The eight-byte comparison is a strict superset of the four-byte one, so nothing is loosened.

Two examples show the difference. A reply whose data decodes to just the four bytes 89 50 4E 47 satisfies the current Take(4) comparison. Under the new checks it fails the length assertion, reporting "Only 4 bytes came back.". For list_objects with layerPath "Default" and no filter, the current tests never issue the call, so a tool that returned the Walls objects for Default would go unnoticed. The new assertion expects "Objetos encontrados: 2" and rejects any reply carrying the North wall or Corner id.

I considered folding the new checks into broader parameterised tests, but each tool's reply text and state check differ too much for a shared theory to read well. Inline assertions with a comment explaining the expected value match how the file is written. System.Text is not among the implicit usings, so I qualify Encoding fully instead of adding an import for one call. JObject is already available from Newtonsoft.Json.Linq.

All new tests carry [Fact], sit in the same "Rhino" collection, and start from NewScene, so they keep the serial, one-host assumption the file's header describes. No existing assertion is removed or relaxed, and the only comments whose wording changes are the one above the fresh-document undo, which now mentions the second try, and the one above the PNG signature check, because it now describes eight bytes and the IHDR header instead of four bytes.

@@ -53,6 +53,22 @@
     }
 
     [Fact]
+    public void GetSceneOnAnEmptyDocumentCountsNothing()
+    {
+        NewScene();
+
+        // A freshly created document becomes the one the tools read, as the undo test relies on,
+        // so none of the scene's objects or its Walls layer may be reported.
+        RhinoDoc.Create(null);
+        string scene = ToolText("get_scene");
+
+        Assert.Contains("- Total objects: 0", scene);
+        Assert.DoesNotContain("North wall", scene);
+        Assert.DoesNotContain("Corner", scene);
+        Assert.DoesNotContain("## Layer: `Walls`", scene);
+    }
+
+    [Fact]
     public void ListObjectsFiltersByTheArgumentsItsSchemaAdvertises()
     {
         RhinoDoc doc = NewScene();
@@ -64,12 +80,24 @@
         Assert.Contains($"ID: {IdOf(doc, "North wall")} | Tipo: LineCurve | Capa: Walls | BBox: 0,0,0 -> 3,4,0", walls);
         Assert.Contains(IdOf(doc, "Corner").ToString(), walls);
 
+        // Default holds only the two unnamed points, so neither object from Walls is listed there.
+        string defaults = ToolText("list_objects", new { layerPath = "Default" });
+        Assert.StartsWith("Objetos encontrados: 2", defaults);
+        Assert.Contains("Capa: Default", defaults);
+        Assert.DoesNotContain(IdOf(doc, "North wall").ToString(), defaults);
+        Assert.DoesNotContain(IdOf(doc, "Corner").ToString(), defaults);
+
         // The curve filter matches only the LineCurve, none of the three points.
         string curves = ToolText("list_objects", new { typeFilter = "curve" });
         Assert.StartsWith("Objetos encontrados: 1", curves);
         Assert.Contains("Tipo: LineCurve", curves);
 
         Assert.StartsWith("Objetos encontrados: 4", ToolText("list_objects"));
+        // On Walls the curve filter keeps the line and drops the Corner point.
+        string wallCurves = ToolText("list_objects", new { layerPath = "Walls", typeFilter = "curve" });
+        Assert.StartsWith("Objetos encontrados: 1", wallCurves);
+        Assert.Contains(IdOf(doc, "North wall").ToString(), wallCurves);
+        Assert.DoesNotContain(IdOf(doc, "Corner").ToString(), wallCurves);
         // Filters combine: Default holds only points, so the curve filter leaves nothing and the
         // empty-result message comes back.
         Assert.Equal("No se encontraron objetos con esos filtros.", ToolText("list_objects", new { layerPath = "Default", typeFilter = "curve" }));
@@ -94,6 +122,21 @@
     }
 
     [Fact]
+    public void RhinocerosOperatorFollowsTheActiveDocumentWhenItChanges()
+    {
+        RhinoDoc scene = NewScene();
+
+        // Once a fresh document is created, doc in the script refers to it rather than to the
+        // scene, so the point lands there and the scene keeps its four objects.
+        RhinoDoc fresh = RhinoDoc.Create(null);
+        Assert.Equal("Script executed successfully.", ToolText("rhinoceros_operator", new { script = "doc.Objects.AddPoint(new Point3d(1,2,3)); doc.Views.Redraw();" }));
+
+        Assert.Equal(4, scene.Objects.Count());
+        var added = Assert.IsType<Rhino.Geometry.Point>(Assert.Single(fresh.Objects).Geometry);
+        Assert.Equal(new Point3d(1, 2, 3), added.Location);
+    }
+
+    [Fact]
     public void RhinocerosOperatorReportsCompileErrorsAndAMissingScript()
     {
         RhinoDoc doc = NewScene();
@@ -108,6 +151,8 @@
         JObject missing = CallTool("rhinoceros_operator");
         Assert.True((bool)missing["isError"]);
         Assert.Equal("Missing required argument 'script'.", (string)missing["content"][0]["text"]);
+        // The refused call touches nothing either.
+        Assert.Equal(4, doc.Objects.Count());
     }
 
     [Fact]
@@ -124,6 +169,18 @@
         Assert.StartsWith("❌ Compile errors found:", invalid);
         // The error on the script's second line is reported with its 1-based line number.
         Assert.Contains("- Line 2: ", invalid);
+
+        // The script the operator rejects at compile time is rejected here too, on its only line,
+        // and validating it still runs nothing.
+        string rejected = ToolText("validate_script", new { script = "doc.Objects.AddPoint(new Point3d(5,6));" });
+        Assert.StartsWith("❌ Compile errors found:", rejected);
+        Assert.Contains("- Line 1: ", rejected);
+        Assert.Equal(4, doc.Objects.Count());
+
+        // Omitting script is refused as an error result, the way the operator refuses it.
+        JObject missing = CallTool("validate_script");
+        Assert.True((bool)missing["isError"]);
+        Assert.Equal("Missing required argument 'script'.", (string)missing["content"][0]["text"]);
     }
 
     [Fact]
@@ -136,11 +193,18 @@
         Assert.Equal("✅ Última operación revertida.", ToolText("undo_last_operation"));
         Assert.Equal(3, doc.Objects.Count());
         Assert.DoesNotContain(doc.Objects, o => o.Attributes.Name == "Corner");
+        // Only the last addition goes: the line stays, and the scene tool agrees with the document.
+        Assert.Contains(doc.Objects, o => o.Attributes.Name == "North wall");
+        string scene = ToolText("get_scene");
+        Assert.Contains("- Total objects: 3", scene);
+        Assert.DoesNotContain("Corner", scene);
 
         // A freshly created document has no undo history, so the tool reports there was nothing to
-        // revert.
-        RhinoDoc.Create(null);
+        // revert, and keeps reporting it on a second try while the document stays empty.
+        RhinoDoc fresh = RhinoDoc.Create(null);
         Assert.Equal("⚠️ No había nada que revertir.", ToolText("undo_last_operation"));
+        Assert.Equal("⚠️ No había nada que revertir.", ToolText("undo_last_operation"));
+        Assert.Empty(fresh.Objects);
     }
 
     [Fact]
@@ -155,8 +219,15 @@
         Assert.Equal("image", (string)image["type"]);
         Assert.Equal("image/png", (string)image["mimeType"]);
         byte[] png = Convert.FromBase64String((string)image["data"]);
-        // The decoded bytes must begin with the start of the PNG file signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+        // A PNG holds at least its 8-byte signature and the IHDR chunk that must come first, whose
+        // data opens with the image width and height as big-endian 32-bit integers.
+        Assert.True(png.Length >= 24, $"Only {png.Length} bytes came back.");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+        int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+        Assert.True(width > 0, "The image has no width.");
+        Assert.True(height > 0, "The image has no height.");
     }
 
     [Fact]
@@ -172,6 +243,13 @@
         // A malformed id and a well-formed id with no object behind it get different messages.
         Assert.Equal("❌ objectId no es un GUID válido.", ToolText("zoom_to_object", new { objectId = "not-a-guid" }));
         Assert.Equal("❌ No se encontró ningún objeto con ese ID.", ToolText("zoom_to_object", new { objectId = Guid.NewGuid().ToString() }));
+        // Neither refusal moves the camera away from the line.
+        Assert.Equal(new Point3d(1.5, 2, 0), doc.Views.ActiveView.ActiveViewport.CameraTarget);
+
+        // Omitting objectId is flagged as an error result, as a missing script is for the operator.
+        JObject missing = CallTool("zoom_to_object");
+        Assert.True((bool)missing["isError"]);
+        Assert.Equal("Missing required argument 'objectId'.", (string)missing["content"][0]["text"]);
     }
 
     [Fact]
